When some of the UI tests fail, the output says almost nothing. Several checks on view visibility, leftover copies, button cooldown and click counts report only true against false, or one number against another. The punch check never says which vibrato value threw, and it stops at the first one. Whoever reads a failed run has to rerun it under a debugger to learn what state things were in. Failures in these tests should describe the relevant state, such as recorded lifecycle calls, played sounds and tracked events. Every existing check must stay as strict as it is.

The weak spots are the checks that reduce a rich situation to one bit or one number. In the hide test, the nested canvas and the view's visibility go through bare Assert.True and Assert.False calls, so a failure prints an expected and an actual boolean and nothing else. The probe has by then recorded exactly which hooks ran, and that recording is what I would want to read first, yet the message never includes it.

The last line of that test has a different problem. It indexes probe.Calls[4] directly. If the second show never calls OnShow, the list holds only four entries and the test dies with an index exception, which reads like a bug in the test and not like a missing callback. I want a count check ahead of the indexing that prints the whole recording. It fails in exactly the cases where the indexer would throw, and the comparison with "Show" stays right after it.

The punch loop tries vibrato 3, 2.5 and 0.5 and asserts that Record.Exception returns null. Suppose 2.5 throws. Today the failure shows the exception but not that 2.5 was the value at fault, and 0.5 is never evaluated. Whether only fractional values break or values below one break too is precisely the clue needed, so the loop should run to its end, gather every exception with its vibrato, and fail once afterwards.

With that arrangement, if 2.5 and 0.5 both throw, the message has one entry starting "vibrato 2.5:" and another starting "vibrato 0.5:", each followed by the exception's full text including its stack trace. If none throws, the list is empty and the test passes as before. InitPunch stays outside the recorded call, so an exception there still escapes straight away, as it does now.

For the duplicate views, Assert.All already identifies the failing item, but the inner check only says that a comparison with null was false. What matters is the overall picture: did one copy survive or both, and is the tracked view still alive? I build that description once, covering both copies and the tracked view, and attach it to each item's check. The check itself remains copy == null for every copy.

There is a trap here. Message arguments are evaluated even when the assertion passes, and in the passing case the copies are destroyed. Reading a name from a destroyed Unity object can throw, so a naive message would break a healthy test. The helper that describes a view therefore compares it with null first and answers "destroyed" without touching its members. That is the one branch in the helpers that really earns its place.

In the tap test, sounds and haptics are compared as sequences, which is already informative, so I leave those two alone. The custom event count, the count of "buy_pressed" and the interactable flag are the thin ones. Take a button that wrongly stays interactable after the two quick taps while each feedback fired once. Today that gives a bare False against True. With the state attached it also reads interactable=True, sounds=[Click], custom events=1, plus the full analytics list, so it is plain that the feedback was gated and only the flag is wrong.

The same summary is needed again after the 0.6 s wait, and the custom event counter has moved by then. A string built once would go stale, so a small local function that reads the current values each time suits this better. It closes over customEvents and analytics, both already locals of the test.

The test that switches the button off during its cooldown needs one thing more: the state just before the second tap. Afterwards, a working button would be in a fresh cooldown and a broken one might still be in the old one, so interactable=False at that point proves little. If the cooldown fails to end while the object is inactive, the present output is 2 against 1. With the earlier state captured, the message shows interactable=False before the second tap, one sound and clicks=1, which points at the cooldown. Had it shown interactable=True there, the lost click would be the suspect instead. I only report that flag and do not assert on it, since the test's contract is about clicks and sounds.

I considered wrapping the existing assertions in something that catches a failure and rethrows it with context. That would reach every Assert.Equal too, but it hides the failing line behind a wrapper and leans on the test library's exception types. The message overloads of Assert.True and Assert.False are enough. For the counts this means writing customEvents == 1 as a condition, which is the same comparison; the expected number goes into the text and the actual one is in the attached state.

Writing to the console during each test is the other obvious route, but it would put output into passing runs and separate the facts from the assertion they explain. Keeping everything in the failure message leaves healthy runs silent. It does cost a few string concatenations per test, which is negligible here. The helpers read only properties and recordings, and never step time or tap anything, so the simulated clock each assertion relies on is not moved by them.

I keep the helpers to members these tests already rely on: the object name, IsVisible, enabled, interactable, localScale and the recorded lists. The engine underneath is driven through StandInEngine, so a less common Unity property probably should not be assumed to exist. No extra test is called for, since these are the tests themselves; what deserves care in review is that each condition matches the one it replaces and that the destroyed case never reads past the null comparison.

@@ -57,6 +57,28 @@
         return new UIAnimationSequence { Animations = { new UIAnimation { Target = target, Duration = duration, AnimationHandler = handler } } };
     }
 
+    /// <summary>
+    /// Writes a recording out in order for a failure message, such as "[Show, FullyShown]"; an
+    /// empty one reads "[]".
+    /// </summary>
+    private static string Listed<T>(IEnumerable<T> items) => "[" + string.Join(", ", items) + "]";
+
+    /// <summary>
+    /// Names a view and its visibility. A destroyed view only reads "destroyed", because messages
+    /// are built even when a check passes and its members must not be touched then.
+    /// </summary>
+    private static string Describe(UIView view) =>
+        view == null ? "destroyed" : view.gameObject.name + " (visible=" + view.IsVisible + ")";
+
+    /// <summary>Tells how far a view has got with showing or hiding, for a failure message.</summary>
+    private static string ShowState(UIView view, Canvas nested, Probe probe) =>
+        Describe(view) + ", nested canvas enabled=" + nested.enabled
+        + ", scale x=" + view.transform.localScale.x + ", calls=" + Listed(probe.Calls);
+
+    /// <summary>Tells whether a button takes taps and which sounds have played so far.</summary>
+    private static string TapState(Button button) =>
+        button.gameObject.name + " (interactable=" + button.interactable + "), sounds=" + Listed(MasterAudio.PlayedSounds);
+
     // A "Menu" view prefab whose panel has a nested canvas and a probe; it hides with a 0.2 s scale to 0.
     private static void Menu()
     {
@@ -98,19 +120,21 @@
         manager.HideView("Menu");
         StandInEngine.Step();
         Assert.Equal(new[] { "Show", "FullyShown", "Hiding" }, probe.Calls);
-        Assert.True(nested.enabled);
+        Assert.True(nested.enabled, "Nested canvas went off while the hide was playing: " + ShowState(view, nested, probe));
         // 0.25 s covers the whole 0.2 s hide, so Hidden has fired, the nested canvas is off, the
         // view is invisible and its scale has reached 0.
         StandInEngine.StepSeconds(0.25f);
         Assert.Equal(new[] { "Show", "FullyShown", "Hiding", "Hidden" }, probe.Calls);
-        Assert.False(nested.enabled);
-        Assert.False(view.IsVisible);
+        Assert.False(nested.enabled, "Nested canvas is still on after the hide: " + ShowState(view, nested, probe));
+        Assert.False(view.IsVisible, "View is still visible after the hide: " + ShowState(view, nested, probe));
         Assert.Equal(0f, view.transform.localScale.x, 3);
 
         // A second show reuses the tracked instance and switches the nested canvas back on;
         // Calls[4] is the fifth entry, the new Show.
         Assert.Same(view, manager.ShowView("Menu"));
-        Assert.True(nested.enabled);
+        Assert.True(nested.enabled, "Nested canvas stayed off on the second show: " + ShowState(view, nested, probe));
+        // Without this, a missing fifth call would surface as a bare index error.
+        Assert.True(probe.Calls.Count > 4, "Second show reported no call: " + ShowState(view, nested, probe));
         Assert.Equal("Show", probe.Calls[4]);
     }
 
@@ -124,7 +148,9 @@
         // (Unity's destroyed-object check), while ShowView keeps returning the original.
         var copies = new[] { UnityEngine.Object.Instantiate(view), UnityEngine.Object.Instantiate(view) };
         StandInEngine.Step();
-        Assert.All(copies, copy => Assert.True(copy == null));
+        // Each failure shows both copies and the tracked view, so it is clear which of them survived.
+        string states = Listed(copies.Select(Describe)) + ", tracked view: " + Describe(view);
+        Assert.All(copies, copy => Assert.True(copy == null, "Copy not destroyed after one frame; copies: " + states));
         Assert.Same(view, manager.ShowView("Menu"));
     }
 
@@ -182,13 +208,18 @@
         var add = new ColorPunch { Punch = new Color(0.2f, 0.4f, 0.6f, 0f), PunchMode = PunchMode.ADD };
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0f), add.GetValue(0.5f, EasingType.Linear));
         // Whole, fractional and below-one vibrato, evaluated where the loop reaches its last step.
+        var failures = new List<string>();
         foreach (float vibrato in new[] { 3f, 2.5f, 0.5f })
         {
             var punch = new Vector3Punch { Punch = Vector3.one, Vibrato = vibrato };
             punch.InitPunch(Vector3.zero);
-            // Each of these vibrato values must evaluate at t = 0.95 without throwing.
-            Assert.Null(Record.Exception(() => punch.GetValue(0.95f, EasingType.Linear)));
+            // Each of these vibrato values must evaluate at t = 0.95 without throwing. All are
+            // tried before the test fails, so the message shows which kinds of value break.
+            var thrown = Record.Exception(() => punch.GetValue(0.95f, EasingType.Linear));
+            if (thrown != null)
+                failures.Add("vibrato " + vibrato + ": " + thrown);
         }
+        Assert.True(failures.Count == 0, "GetValue threw at t = 0.95 for:\n" + string.Join("\n", failures));
     }
 
     [Fact]
@@ -255,16 +286,19 @@
         StandInEngine.Tap(button);
         Assert.Equal(new[] { "Click" }, MasterAudio.PlayedSounds);
         Assert.Equal(new[] { HapticTypes.LightImpact }, MMVibrationManager.Haptics);
-        Assert.Equal(1, customEvents);
-        Assert.Equal(1, analytics.Events.Count(e => e == "buy_pressed"));
-        Assert.False(button.interactable);
+        // Read afresh for every message, since the later tap changes all of these values.
+        string Feedback() =>
+            TapState(button) + ", custom events=" + customEvents + ", analytics=" + Listed(analytics.Events);
+        Assert.True(customEvents == 1, "Expected 1 custom event from two quick taps: " + Feedback());
+        Assert.True(analytics.Events.Count(e => e == "buy_pressed") == 1, "Expected 1 buy_pressed from two quick taps: " + Feedback());
+        Assert.False(button.interactable, "Button still takes taps inside its cooldown: " + Feedback());
 
         // Once 0.6 s has passed, the cooldown is over and a tap fires the feedback again, bringing
         // the event and sound counts to 2.
         StandInEngine.StepSeconds(0.6f);
         StandInEngine.Tap(button);
-        Assert.Equal(2, customEvents);
-        Assert.Equal(2, MasterAudio.PlayedSounds.Count);
+        Assert.True(customEvents == 2, "Expected 2 custom events after the cooldown: " + Feedback());
+        Assert.True(MasterAudio.PlayedSounds.Count == 2, "Expected 2 sounds after the cooldown: " + Feedback());
     }
 
     [Fact]
@@ -284,9 +318,13 @@
         uiButton.gameObject.SetActive(false);
         StandInEngine.StepSeconds(0.5f);
         uiButton.gameObject.SetActive(true);
-        StandInEngine.Tap(uiButton.GetComponent<Button>());
-        Assert.Equal(2, clicks);
-        Assert.Equal(2, MasterAudio.PlayedSounds.Count);
+        // The state before the second tap tells a cooldown that never ended from a lost click.
+        var button = uiButton.GetComponent<Button>();
+        string before = TapState(button);
+        StandInEngine.Tap(button);
+        string outcome = "before the second tap: " + before + "; after it: " + TapState(button) + ", clicks=" + clicks;
+        Assert.True(clicks == 2, "Expected 2 clicks; " + outcome);
+        Assert.True(MasterAudio.PlayedSounds.Count == 2, "Expected 2 sounds; " + outcome);
     }
 
     [Fact]
